Zombie pigs get angry as soon as the level hates the player, wherever they are on the map, and they never calm down again. Every pig in the level turns and chases at once. While angry, each pig's Inspector walking speed is replaced for good by a hard-coded chase speed. Designers need three things. Anger should be limited to pigs within a chosen distance of the player. The chase speed should be tunable. Pigs should calm down after a chosen time without a hated player in reach, then go back to walking at their own speed and facing. The default settings must keep today's behaviour.

Right now anger is a one-way switch. HatePlayer runs at the top of every Update and sets IsAngry to true whenever LevelManager.instance.PlayerHated is true. The summary above it says so plainly: nothing in the class ever sets the flag back. The only test is that level-wide flag, so a pig at the far end of the level turns on the player in the same frame as a pig standing next to it. Nothing checks distance, and an angry pig stays angry for the rest of its life.

TurnAngry adds a second wart. On every angry frame it writes MoveSpeed = 1.5f. CheckAndAttack copies MoveSpeed into NowSpeed whenever the ray hits nothing, so the Inspector speed is lost for good once a pig has been angry. Take a pig tuned to MoveSpeed 0.8. It chases at 1.5, and if it ever stopped being angry it would still walk at 1.5. The constant is also the only way to tune the chase speed, and it sits in code.

I want three designer-facing settings on the component. AngerRange is the horizontal distance within which a hated player angers the pig. AngryMoveSpeed replaces the 1.5f literal. CalmDownTime is how many seconds the pig must go without a hated player in range before it calms. The defaults keep today's behaviour. AngerRange defaults to 0, and zero or less means any distance. AngryMoveSpeed defaults to 1.5. CalmDownTime defaults to 0, and zero or less means never calm. With the defaults, HatePlayer angers the pig exactly when PlayerHated is true and never clears the flag, as it does today.

Range is measured in the xz plane. TurnAngry already drops height when it aims at the player, and the angry velocity in FixedUpdate only drives x and z, so range should ignore height the same way. I compare squared lengths so no square root is needed. Say the pig is at the origin, the player is at (12, 0, 5), and AngerRange is 10. The flat offset has squared length 144 + 25 = 169, which is above 100. Under the new code the pig stays calm even with PlayerHated true. Under the present code it turns and chases.

Calming down is a timer that only runs while it can matter. The pig has to be angry, CalmDownTime has to be above zero, and the pig has to be alive. Each frame without a hated player in range adds Time.deltaTime to the timer. Any frame where the player is both hated and in range clears it, so the pig needs CalmDownTime seconds in a row out of reach. Once the timer reaches CalmDownTime, a small CalmDown routine clears IsAngry, resets the timer and puts MoveSpeed back to the value recorded in Start. The timer also resets whenever the pig is calm, so an old partial count cannot shorten a later cool-down.

Recording the calm speed in Start is the simplest way to get the Inspector value back. Start already caches the Rigidbody and the player transform, and it runs before the first Update, so TurnAngry cannot have overwritten MoveSpeed yet. I also record transform.right there as the pig's calm facing. While angry, the pig slerps transform.right toward the player. When it calms, CheckAndAttack casts along world +x again and FixedUpdate drives x velocity only. Without a turn back, the model would walk one way while facing another.

For that turn back, TurnAngry gets a second branch. It runs only while a returning flag is set and the pig is alive. It slerps transform.right toward the recorded facing at the same 4·deltaTime rate the angry turn uses. Once the angle drops under one degree, it snaps to the recorded facing and clears the flag. The flag keeps a pig that was never angry from having its rotation touched. If the pig gets angry again mid-return, HatePlayer clears the flag so the two turns don't fight.

I considered leaving MoveSpeed alone and having CheckAndAttack pick the speed from IsAngry. That changes how NowSpeed is fed and moves more code than needed. Writing AngryMoveSpeed in the place of the literal keeps the existing flow: angry frames set MoveSpeed and the raycast branch copies it. The comment there has to change. It currently says the value overrides the Inspector speed, and after this it only does so while angry.

The velocity needs care when the pig calms. The calm branch of FixedUpdate sets x from NowSpeed and keeps rb.velocity.z as it is. The angry branch has been writing a chase component into z. Without a fix, the z velocity left over from the chase would carry a freshly calmed pig sideways until friction wore it down. So CalmDown zeroes z once, at the moment anger ends, and keeps x and y. After that the calm branch goes on keeping z as before, so later knockback in z is still left alone.

A few edge cases are worth checking. If PlayerHated stays true forever and the pig stays in range, it never calms. That is right: the player is still hated and within reach. If AngerRange is 0 but CalmDownTime is set, the pig calms only after PlayerHated has been false for that long. Dead pigs never calm and never turn back. Neither matters for movement, since both FixedUpdate branches already skip dead pigs. The IsShow showcase pigs run the same HatePlayer logic as before and are still destroyed when the camera starts.

Order within Update matters. HatePlayer runs first, so a pig that calms in a frame goes straight into CheckAndAttack with IsAngry false. It casts along +x and copies the restored calm speed into NowSpeed. Then TurnAngry starts the turn back in that same frame. A pig that becomes angry likewise casts along transform.right in the frame it is angered. That matches how the single flag worked before.

Take a worked example with MoveSpeed 0.8, AngryMoveSpeed left at 1.5, AngerRange 10 and CalmDownTime 3. The player stands 6 units away and is hated. The pig angers and chases at 1.5. The player then runs 15 units away. After three seconds out of range the pig calms, drops back to 0.8, loses its z drift and turns back to its starting facing. Under the present code the same pig chases at 1.5 forever. If the player steps back inside 10 units after two seconds, the timer resets and the pig keeps chasing.

To help with tuning, I add a selected-object gizmo that draws the anger range as a wire sphere around the pig when the range is positive. It has no runtime effect and shows what the new number means in the scene. The callers are unaffected. Zpig_anim still calls the public Attack, and the tests still reach _animator and send messages to its game object. No public name changes, and the new fields have defaults that keep current behaviour.

A test should pin down four things. A hated player beyond AngerRange does not anger the pig, and one inside does. With CalmDownTime 0 the pig stays angry after PlayerHated turns false. With a positive CalmDownTime the pig calms only after that many seconds in a row out of reach. After calming, MoveSpeed is back to the Inspector value, rb.velocity.z is 0 at that moment, and the facing returns to the one recorded at start.

@@ -28,6 +28,19 @@
 
     public bool IsAngry;
 
+    // Horizontal distance within which a hated player angers this pig. 0 or less means any distance.
+    public float AngerRange = 0f;
+    // Speed used while chasing the player.
+    public float AngryMoveSpeed = 1.5f;
+    // Seconds without a hated player in range before an angry pig calms down.
+    // 0 or less means it never calms down.
+    public float CalmDownTime = 0f;
+
+    float CalmMoveSpeed;
+    Vector3 CalmRight;
+    float CalmTimer;
+    bool IsReturning;
+
     // Start is called before the first frame update    
     void Start()
     {
@@ -39,6 +52,8 @@
         PlayerTrans = GameObject.FindGameObjectWithTag("Player").GetComponent<Transform>();
         RayLength = Random.Range(0.9f, 1.1f);
         rb = GetComponent<Rigidbody>();
+        CalmMoveSpeed = MoveSpeed;
+        CalmRight = transform.right;
         if (!IsShow)
         {
             // The walk animation starts after a random 0–0.6 s delay per pig.
@@ -54,14 +69,49 @@
     }
 
     /// <summary>
-    /// Anger only turns on here. Nothing in this class sets IsAngry back to false.
+    /// A hated player angers the pig only within AngerRange. Once angry, the pig calms down
+    /// after CalmDownTime seconds in a row without a hated player in range, if CalmDownTime is above 0.
     /// </summary>
     void HatePlayer()
     {
-        if (LevelManager.instance.PlayerHated)
+        if (LevelManager.instance.PlayerHated && PlayerInAngerRange())
         {
             IsAngry = true;
-        }
+            IsReturning = false;
+            CalmTimer = 0f;
+            return;
+        }
+        if (!IsAngry || CalmDownTime <= 0f || enemy.IsDead)
+        {
+            CalmTimer = 0f;
+            return;
+        }
+        CalmTimer += Time.deltaTime;
+        if (CalmTimer >= CalmDownTime)
+        {
+            CalmDown();
+        }
+    }
+
+    bool PlayerInAngerRange()
+    {
+        if (AngerRange <= 0f)
+        {
+            return true;
+        }
+        // Height is ignored, as in TurnAngry.
+        Vector3 Offset = PlayerTrans.position - transform.position;
+        return new Vector3(Offset.x, 0f, Offset.z).sqrMagnitude <= AngerRange * AngerRange;
+    }
+
+    void CalmDown()
+    {
+        IsAngry = false;
+        IsReturning = true;
+        CalmTimer = 0f;
+        MoveSpeed = CalmMoveSpeed;
+        // Drop the sideways chase velocity; calm movement only drives x.
+        rb.velocity = new Vector3(rb.velocity.x, rb.velocity.y, 0f);
     }
 
     void Update()
@@ -118,8 +168,19 @@
             Vector3 PushVector3 = PlayerTrans.position - this.transform.position;
             Dir = new Vector3(PushVector3.x, 0, PushVector3.z).normalized;
             transform.right = Vector3.Slerp(transform.right , Dir, 4f * Time.deltaTime);
-            // This overrides the Inspector speed, and the raycast branch copies it into NowSpeed.
-            MoveSpeed = 1.5f;
+            // While angry the chase speed replaces the Inspector speed, and the raycast branch
+            // copies it into NowSpeed. Calming down restores the Inspector speed.
+            MoveSpeed = AngryMoveSpeed;
+        }
+        else if (IsReturning && !enemy.IsDead)
+        {
+            // After calming down the pig turns back to the facing it had at start.
+            transform.right = Vector3.Slerp(transform.right, CalmRight, 4f * Time.deltaTime);
+            if (Vector3.Angle(transform.right, CalmRight) < 1f)
+            {
+                transform.right = CalmRight;
+                IsReturning = false;
+            }
         }
     }
 
@@ -158,6 +219,15 @@
         }
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        if (AngerRange > 0f)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, AngerRange);
+        }
+    }
+
 
 
 
